Once the automatic run window is stopped, closed or done, it should leave the training alone, and today it does not. If Stop is pressed, or an error is reported, during the three-second pause after the service connects, training is still requested. If the window stays open after a completed run, it later reports that run as failed. A slow listener that keeps the message loop turning can be asked for the report twice. Each run should end once, as stopped, failed or finished, with no request or contradicting outcome afterwards. Step order, step limits and the pause length should stay as they are.

The tick handler is a chain of branches on currentState and a set of flags, with one shared stopwatch and a mutable timeoutSeconds. That works while every tick runs to completion on its own, nothing interrupts it and the owner closes the window promptly. Three places break those assumptions, and all three come from the same gap: the window has no notion of a run that is over, or of a step that has already been left.

The first is the pause after connecting. The branch for state 0 sets currentState to 1, stops eventsTimer, awaits Task.Delay(3000), starts the timer again and raises TrainingStartRequested. Nothing is checked after the await. The Stop handler only stops the stopwatch and calls Close, and neither of those reaches the pending continuation.

Take a service that connects five seconds in, with Stop pressed one second later. Under the present lines the window closes at six seconds, the continuation resumes at about eight, starts the timer of a closed form and raises TrainingStartRequested. It then calls UpdateLabelStatus, which assigns boldFont, although Dispose has probably released that font by then, since closing a non-modal form disposes it. The user has said stop and a training run is requested anyway.

An error reported in the same pause fares little better. The timer is stopped, so errorReported is not looked at until a tick after the pause. By then TrainingStartRequested has gone out, and ErrorOccurred follows right behind it. The owner is told to start something and then told that it has failed, when the failure was known before the request.

The second place is the end of the run. The branch for state 3 moves to state 4 and raises Finished, but the tick keeps running against a restarted stopwatch with a limit of 30. If the owner leaves the window open, the first tick that reads 30001 ms or more satisfies the timeout check and raises ErrorOccurred for a run that has already been announced as finished. Closing a leftover window is sensible. Calling it an error is not.

The third is reentrancy. In the state 2 branch, timeoutSeconds goes to 30 and GenerateReportRequested is raised while currentState is still 2 and the stopwatch still holds the training time. If a listener pumps messages, for instance by showing a dialog, a nested tick sees that half-changed state. After ten minutes of training it compares 600000 with 30000 and fails the run. After twenty seconds of training it passes the check, finds trainingFinished still set in state 2, and raises GenerateReportRequested a second time.

I could patch each spot: test IsDisposed after the await, reorder the state 2 branch, add a special case for state 4. The await is the awkward part, though. It makes one step behave unlike the others, with the timer off and the checks suspended. A cancellation token would cover Stop, but an error report would then need its own path to the token. I prefer to make the pause an ordinary step that the timer polls, so the existing timeout and error check covers it without any extra wiring.

So I describe the run as a list of steps, each with its label, its limit, a test for completion and an optional action to raise on leaving. There are six entries for five labels, because the pause shares labelWaitingConnection with the wait for the connection. That keeps the first label bold during the pause, as it is now. UpdateLabelStatus compares labels rather than indexes, so the shared label gets the same answer both times it comes up. The limits stay 30 for every step but training, which keeps 1800.

Leaving a step goes through one method, which advances currentState, updates the labels and restarts the stopwatch before it raises anything. A nested tick then sees the new step with a fresh clock, so the report request cannot repeat and the training time cannot be held against the 30-second limit. I considered stopping the timer while listeners run, but a listener that pumps messages for a long time can rely on ticks today, and freezing the run under it would be a new fault.

That order has one trap. Today the training and report branches restart the stopwatch after the event, so a listener that blocks for forty seconds does not use up the next step's allowance. If I restarted only beforehand, that listener would now cause a timeout. I therefore restart again once the listener returns, but only if the run is still going and the same step is still current. If nested ticks have moved on in the meantime, the later step's clock is left alone.

A run that is over needs a mark of its own. EndRun sets runEnded and stops both timers. The Stop handler calls it before Close, and an OnFormClosed override calls it as well, so the title bar button or a Close from the owner counts the same. The failure path also ends the run before raising ErrorOccurred, and it leaves that event out when the last step is current. An error reported after Finished therefore still closes the window on the next tick, but silently.

With this in place, the connection at five seconds and Stop at six raise nothing at all, then or later. If Stop is not pressed, TrainingStartRequested goes out on the first tick at or past 3000 ms in the pause, so at most about one tick later than today. A finished window left open closes at the same point as before, just past 30000 ms, without ErrorOccurred. One small visible difference is that the progress bar restarts and moves during the pause, where it now stands still.

The completion tests are lambdas that read the flags when a tick calls them, and the pause reads timeoutTimer the same way, so building the list early in the constructor is safe as long as no tick runs before the stopwatch exists. The list does have to exist before the first UpdateLabelStatus call there. Flags that arrive out of order still wait, because only the current step's test is consulted: trainingFinished set early counts only when the training step is reached. With the await gone, the import for tasks has no use left here.

DeepLearningController holds the window through IAutoControlWindow, and no public member changes. What should still be checked there is whether it relies on ErrorOccurred for cleanup after Finished, which is probably not the case. A test should pin down that Stop, a plain close and an error during the pause each leave TrainingStartRequested unraised, with the error alone raising ErrorOccurred once. It should also show that a listener which pumps messages gets a single GenerateReportRequested, and that a finished window left past its limit closes without ErrorOccurred.

@@ -1,17 +1,17 @@
 /*
  * Shows a fixed five-step progress dialog that drives an automatic training run by polling flags
  * on a Windows Forms timer. Callers set the flags through the Report* methods. Each tick then
- * advances currentState through 0 to 4, one step at a time. On each step it raises
- * TrainingStartRequested, GenerateReportRequested or Finished and bolds the matching label. A
- * stopwatch bounds every step: 30 seconds, but 1800 seconds while training runs. An overrun or a
- * reported error raises ErrorOccurred and closes the window.
+ * advances currentState through the steps list, one entry at a time. Leaving a step bolds the
+ * label of the next one and raises TrainingStartRequested, GenerateReportRequested or Finished
+ * where the step asks for it. A stopwatch bounds every step: 30 seconds, but 1800 seconds while
+ * training runs. An overrun or a reported error raises ErrorOccurred and closes the window; after
+ * Finished it only closes the window. Once the window is stopped or closed, no event follows.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading.Tasks;
 using ZENLEVIO.Common;
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Windows.AutoControlWindow
@@ -26,6 +26,37 @@
         public event Action ErrorOccurred;
         public event Action Finished;
 
+        /// <summary>
+        /// One step of the automatic run.
+        /// </summary>
+        private class RunStep
+        {
+          public RunStep(Label label, int timeoutSeconds, Func<bool> isCompleted, Action onCompleted)
+          {
+            Label = label;
+            TimeoutSeconds = timeoutSeconds;
+            IsCompleted = isCompleted;
+            OnCompleted = onCompleted;
+          }
+
+          /// <summary>
+          /// Label shown in bold while the step is current; steps may share one.
+          /// </summary>
+          public Label Label { get; }
+
+          /// <summary>
+          /// Limit in seconds; it is also used as the progress bar maximum.
+          /// </summary>
+          public int TimeoutSeconds { get; }
+
+          public Func<bool> IsCompleted { get; }
+
+          /// <summary>
+          /// Raised after the next step has become current; null if there is nothing to raise.
+          /// </summary>
+          public Action OnCompleted { get; }
+        }
+
         private System.Windows.Forms.Timer eventsTimer;
         private System.ComponentModel.IContainer components;
         private Label labelWaitingConnection;
@@ -35,9 +66,16 @@
         private Label labelClosing;
         private Button stopButton;
 
-        List<Label> labels;
-        /// <summary>
-        /// Index into labels of the current step; UpdateLabelStatus bolds the label at this index.
+        const int StepTimeoutSeconds = 30;
+        const int TrainingTimeoutSeconds = 1800;
+        /// <summary>
+        /// Time the service gets to prepare for operation after it has connected.
+        /// </summary>
+        const int ServicePreparationMs = 3000;
+
+        List<RunStep> steps;
+        /// <summary>
+        /// Index into steps of the current step; UpdateLabelStatus bolds the label of this step.
         /// </summary>
         int currentState = 0;
         Font boldFont = null;
@@ -46,13 +84,15 @@
         bool trainingFinished = false;
         bool reportGenerated = false;
         bool errorReported = false;
+        /// <summary>
+        /// Set once the run is stopped, failed or closed; no step advances after that.
+        /// </summary>
+        bool runEnded = false;
         private ProgressBar progressBar1;
+        /// <summary>
+        /// Time spent in the current step.
+        /// </summary>
         Stopwatch timeoutTimer;
-        /// <summary>
-        /// Limit for the current step in seconds; it is compared with timeoutTimer and is also used
-        /// as the progress bar maximum.
-        /// </summary>
-        int timeoutSeconds = 30;
 
         private void InitializeComponent()
         {
@@ -140,18 +180,20 @@
           eventsTimer?.Dispose();
         }
 
+        /// <summary>
+        /// Any way of closing the window ends the run, not only the Stop button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+          EndRun();
+          base.OnFormClosed(e);
+        }
+
         public AutoControlWindow()
         {
           InitializeComponent();
 
-          labels = new List<Label>()
-          {
-            labelWaitingConnection,
-            labelStartingTraining,
-            label3,
-            labelGeneratingReport,
-            labelClosing
-          };
+          steps = CreateSteps();
 
           boldFont = new Font(DefaultFont, FontStyle.Bold);
           UpdateLabelStatus();
@@ -172,93 +214,100 @@
         }
 
       
-        private async void EventsTimer_Tick(object sender, EventArgs e)
-        {
+        private List<RunStep> CreateSteps()
+        {
+          return new List<RunStep>()
+          {
+            new RunStep(labelWaitingConnection, StepTimeoutSeconds, () => connected, null),
+            // Giving some time for service to prepare for operation. The wait is a step of its own,
+            // so a stop or a reported error still takes effect before training is requested.
+            new RunStep(labelWaitingConnection, StepTimeoutSeconds,
+              () => timeoutTimer.ElapsedMilliseconds >= ServicePreparationMs,
+              () => TrainingStartRequested?.Invoke()),
+            new RunStep(labelStartingTraining, StepTimeoutSeconds, () => trainingStarted, null),
+            new RunStep(label3, TrainingTimeoutSeconds, () => trainingFinished,
+              () => GenerateReportRequested?.Invoke()),
+            new RunStep(labelGeneratingReport, StepTimeoutSeconds, () => reportGenerated,
+              () => Finished?.Invoke()),
+            // The last step never completes; it only waits for the window to be closed.
+            new RunStep(labelClosing, StepTimeoutSeconds, () => false, null)
+          };
+        }
+
+        private void EventsTimer_Tick(object sender, EventArgs e)
+        {
+          if (runEnded)
+            return;
+
+          RunStep step = steps[currentState];
+
           // A check runs before any state change. When the elapsed time passes the limit or an
-          // error has been reported, it stops the timer, raises ErrorOccurred and closes the
-          // window.
-          if (timeoutTimer.ElapsedMilliseconds > timeoutSeconds * 1000 || errorReported)
+          // error has been reported, it ends the run and closes the window. ErrorOccurred is left
+          // out in the last step, because Finished has been raised by then.
+          if (timeoutTimer.ElapsedMilliseconds > step.TimeoutSeconds * 1000 || errorReported)
           {
-            eventsTimer.Stop();
-            ErrorOccurred?.Invoke();
+            bool finished = currentState == steps.Count - 1;
+            EndRun();
+            if (!finished)
+              ErrorOccurred?.Invoke();
             Close();
             return;
           }
 
-          progressBar1.Maximum = timeoutSeconds;
+          progressBar1.Maximum = step.TimeoutSeconds;
           // Because the timeout check runs first, the elapsed seconds never exceed the maximum
           // here: at a 30-second limit, 30000 ms gives Value 30 and 30001 ms has already closed
           // the window.
           progressBar1.Value = (int)(timeoutTimer.ElapsedMilliseconds / 1000);
 
-          // Each branch requires both its flag and the previous state, so flags reported out of
-          // order wait. For example, trainingFinished set before trainingStarted takes effect only
-          // after state 2 is reached.
-          if (connected && currentState == 0)
+          // Only the current step is asked, so flags reported out of order wait. For example,
+          // trainingFinished set before trainingStarted takes effect only in the training step.
+          if (step.IsCompleted())
+            CompleteStep(step);
+        }
+
+        /// <summary>
+        /// Makes the next step current and then raises the event of the completed one. A listener
+        /// may pump messages, so a nested tick must already find the next step and a fresh clock.
+        /// </summary>
+        private void CompleteStep(RunStep step)
+        {
+          int enteredState = ++currentState;
+          UpdateLabelStatus();
+          timeoutTimer.Restart();
+
+          step.OnCompleted?.Invoke();
+
+          // Time spent in a slow listener does not count against the step just entered.
+          if (!runEnded && currentState == enteredState)
+            timeoutTimer.Restart();
+        }
+
+        private void EndRun()
+        {
+          runEnded = true;
+          eventsTimer.Stop();
+          timeoutTimer.Stop();
+        }
+
+        private void UpdateLabelStatus()
+        {
+          Label currentLabel = steps[currentState].Label;
+          foreach (var step in steps)
           {
-            currentState = 1;
-            // The timer is stopped during the 3-second wait so no tick runs the timeout check or
-            // later branches before TrainingStartRequested is raised.
-            eventsTimer.Stop();
-            await Task.Delay(3000); // Giving some time for service to prepare for operation.
-            eventsTimer.Start();
-            TrainingStartRequested?.Invoke();
-            UpdateLabelStatus();
-            timeoutTimer.Restart();
-            return;
+            if (step.Label == currentLabel)
+              step.Label.Font = boldFont;
+            else
+              step.Label.Font = DefaultFont;
           }
-
-          if (trainingStarted && currentState == 1)
-          {
-            currentState = 2;
-            UpdateLabelStatus();
-            timeoutTimer.Restart();
-            // The training step gets a 30-minute limit; the next branch sets it back to 30 seconds
-            // for report generation.
-            timeoutSeconds = 1800;
-            return;
-          }
-
-          if (trainingFinished && currentState == 2)
-          {
-            timeoutSeconds = 30;
-            GenerateReportRequested?.Invoke();
-            currentState = 3;
-            UpdateLabelStatus();
-            timeoutTimer.Restart();
-            return;
-          }
-
-          // State 4 is the last step. The tick keeps running, and the restarted stopwatch still
-          // counts against the 30-second limit.
-          if (reportGenerated && currentState == 3)
-          {
-            currentState = 4;
-            UpdateLabelStatus();
-            timeoutTimer.Restart();
-            Finished?.Invoke();
-          }
-        }
-
-        private void UpdateLabelStatus()
-        {
-          int i = 0;
-          foreach (var label in labels)
-          {
-            if (currentState == i)
-              label.Font = boldFont;
-            else
-              label.Font = DefaultFont;
-            ++i;
-          }
-        }
-
-        /// <summary>
-        /// Closes without raising ErrorOccurred or Finished.
+        }
+
+        /// <summary>
+        /// Closes without raising ErrorOccurred or Finished; nothing more is requested afterwards.
         /// </summary>
         private void stopButton_Click(object sender, EventArgs e)
         {
-          timeoutTimer.Stop();
+          EndRun();
           Close();
         }
 
